Simplify the lazy load in the database picker control. Whether a load may start depends on a hand-kept flag, the worker's busy state and the item count, checked in separate guards, and the completion handler is attached again on every start. If a fill fails and a load is started again, the combo is filled twice. Filling also mixes icon setup, filtering and popup handling in one method. We want one clear path that loads at most once after success and fills once per load. Entries, order, icons, selection and the reopened drop-down must stay as they are.

The control fills its combo the first time the drop-down opens on a single item. Today that rule is spread over several places. CmbObjectsLocationPopup returns if m_databasesLoaded is set or the item count is not one, then returns in a second block if the worker is busy, then attaches FillDatabasesCombo to the worker and starts it. FillDatabasesCombo sets the flag in the middle of its own work. To answer the simple question of when a load can happen, I have to read all of that together.

The part that is actually wrong is the subscription. The worker is a readonly field that lives as long as the control, yet RunWorkerCompleted gains another FillDatabasesCombo on each start. On the normal path there is only one start, so nobody notices. The flag is what hides it: it is set after the entries are added, and from then on the popup handler never reaches the subscription again.

The flag does not cover a fill that throws. If CurrentDatabases is null and the list is not empty, the Contains call throws before m_databasesLoaded becomes true. I know that one form creates this control and sets CurrentDatabases to null in its initialisation code, presumably assigning the real list later, so the state is at least reachable. If the application survives the exception and the combo is given a single item again, the next drop-down attaches the handler a second time, and one completion then runs the fill twice.

With concrete values: the list is A, B, C, and CurrentDatabases is null for the first attempt and holds B for the second. Under the present lines the second attempt clears the items, completes, and calls the fill twice, so the combo ends up with A, C, A, C. With the handler attached once in the constructor, the same sequence gives A, C. That is the only difference in results I intend, and it only appears after a failed fill.

So the first decision is to attach both handlers in the constructor, where Popup is already wired. The worker field and its handler then have the same lifetime, and the popup method only has to decide and start. I could instead detach the completion handler at the top of the fill, but that keeps a pair of operations in balance across two methods for no gain.

The second decision is to drop m_databasesLoaded. Its sole purpose is to make the popup handler do nothing once the combo is filled, and detaching that handler says the same thing directly. I put the detachment exactly where the flag is set now: after the entries are added and before the selection and ShowPopup. That position matters, because ShowPopup reopens the drop-down, and with exactly one available database the item count is one at that moment. If the handler were still attached there, the control would clear its only entry and load again, over and over.

I consider a single "load started" flag set in the popup handler, which would replace both the loaded flag and the IsBusy check. It is shorter, but it would forbid a further attempt after a failed fill, which the present code permits. Detaching only after the entries are in keeps that door open. The IsBusy check stays too, merged into one condition with the item count: the items are cleared at the start, so the count normally blocks a second start by itself, but outside code could probably put one item back during a load, and RunWorkerAsync throws on a busy worker.

Another tempting step is to remove the worker, since the lines that set it up and start it attach only a completion handler and no work of their own. Posting the fill straight to the UI thread would look equivalent. I leave it alone, because it changes when the fill runs relative to painting, and the progress bar might never be drawn. That is a question of visible behaviour and not of tidying.

FillDatabasesCombo itself does three jobs: it builds the image collection, filters and adds names, and restores the control. I move the icon collection next to SetIcons, so that both icon choices sit together, but I still call it from the fill. Assigning SmallImages in the constructor would be simpler still, yet it could put the server icon on the item shown before the load. The filtering goes into its own method, which leaves the completion handler as a short sequence of steps.

The loop also sets UseReadOnlyAppearance to false once per added item. For A, B, C with B excluded, the present code adds A and C with image index 0 and assigns the property twice. The new code finds A and C, adds them in the same order with the same index, and assigns it once. Moving the assignment out unconditionally would be wrong, though: with a list of only B and B excluded, today nothing is added and the property is not touched. Hence the check that at least one name is available.

For the filter I use FindAll on the list itself. It preserves order, needs no new import, and a null m_databaseList still fails with the same NullReferenceException as the foreach does now; the LINQ Where would raise a different exception type. A null CurrentDatabases with a non-empty list also fails as before, and with an empty list it is still never dereferenced. Quietly tolerating null would be a separate decision about what callers must supply, so I do not slip it in here.

A test should pin down the A, C result with its order and image index, the case where every name is excluded and the read-only appearance is left alone, and the single available database, where reopening must not start another load. The most valuable one is the failed first fill followed by a second attempt, expecting each name once. All of these need a UI thread with a message loop, because completion has to come back there. The comments need care as well: the file header should say that the load happens once and why, since the flag's own comment goes away with it.

@@ -3,8 +3,8 @@
  * while it holds exactly one item, it clears that item, shows a marquee progress bar and starts a
  * background worker. When the worker completes, the list passed to SetDatabasesList is added,
  * minus the names in CurrentDatabases, and the first entry is selected before the drop-down is
- * reopened. Selection changes are re-raised as SelectedDatabaseChanged, and hovering the info icon
- * shows a tooltip.
+ * reopened. A completed fill detaches the drop-down handler, so the load happens only once. Selection
+ * changes are re-raised as SelectedDatabaseChanged, and hovering the info icon shows a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,11 @@
         private List<string> m_databaseList;
         public event EventHandler SelectedDatabaseChanged;
 
+        /// <summary>
+        /// Runs the lazy load; its completion handler is attached once, in the constructor.
+        /// </summary>
         private readonly BackgroundWorker m_worker = new BackgroundWorker();
-        /// <summary>
-        /// Set once the combo has been filled, so later drop-downs never start another load.
-        /// </summary>
-        private bool m_databasesLoaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelsaRen.Common.SourceControl.UI.Controls.SpecifyFoDatabaseControl"/> class.
         /// </summary>
@@ -39,6 +39,8 @@
         {
             InitializeComponent();
             SetIcons();
+            m_worker.RunWorkerCompleted += FillDatabasesCombo;
+            // Detached again by FillDatabasesCombo once the combo has been filled.
             cmbObjectsLocation.Popup += CmbObjectsLocationPopup;
         }
 
@@ -59,27 +61,36 @@
 
         private void FillDatabasesCombo(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            var collection = new ImageCollection();
-            collection.Images.Add(IconsExtensions.Small(Icons.REPOSITORY_SERVER));
-            cmbObjectsLocation.Properties.SmallImages = collection;
+            cmbObjectsLocation.Properties.SmallImages = CreateDatabaseImages();
+            AddAvailableDatabases();
 
-            foreach (var database in m_databaseList)
-            {
-                // E.g. a list {A, B, C} with CurrentDatabases {B} adds A and C, each using image
-                // index 0, the single server icon added above.
-                if (!CurrentDatabases.Contains(database))
-                {
-                    var item = new ImageComboBoxItem(database, database, 0);
-                    cmbObjectsLocation.Properties.Items.Add(item);
-                    cmbObjectsLocation.Properties.UseReadOnlyAppearance = false;
-                }
-            }
+            // The combo is filled, so later drop-downs must never start another load. This has to
+            // happen before ShowPopup below, which would otherwise reload a single-entry list.
+            cmbObjectsLocation.Popup -= CmbObjectsLocationPopup;
 
-            m_databasesLoaded = true;
             cmbObjectsLocation.SelectedIndex = 0;
             prgObjectLocation.Hide();
             // Reopens the drop-down, which was showing the emptied list while loading.
             cmbObjectsLocation.ShowPopup();
+        }
+
+        /// <summary>
+        /// Adds the names that are not in CurrentDatabases, in the order of the database list.
+        /// </summary>
+        private void AddAvailableDatabases()
+        {
+            // E.g. a list {A, B, C} with CurrentDatabases {B} adds A and C, each using image
+            // index 0, the single server icon from CreateDatabaseImages.
+            var available = m_databaseList.FindAll(database => !CurrentDatabases.Contains(database));
+            foreach (var database in available)
+            {
+                cmbObjectsLocation.Properties.Items.Add(new ImageComboBoxItem(database, database, 0));
+            }
+
+            if (available.Count > 0)
+            {
+                cmbObjectsLocation.Properties.UseReadOnlyAppearance = false;
+            }
         }
 
         private void PbFrameworkTooltipMouseHover(object sender, EventArgs e)
@@ -96,18 +107,12 @@
         private void CmbObjectsLocationPopup(object sender, EventArgs e)
         {
             // With any item count other than one, the drop-down just shows the current items.
-            if (m_databasesLoaded || cmbObjectsLocation.Properties.Items.Count != 1)
+            // A busy worker would throw on a second RunWorkerAsync.
+            if (m_worker.IsBusy || cmbObjectsLocation.Properties.Items.Count != 1)
             {
                 return;
             }
 
-            // A busy worker would throw on a second RunWorkerAsync.
-            if (m_worker.IsBusy)
-            {
-                return;
-            }
-
-            m_worker.RunWorkerCompleted += FillDatabasesCombo;
             cmbObjectsLocation.Properties.Items.Clear();
             cmbObjectsLocation.Text = string.Empty;
             prgObjectLocation.Show();
@@ -123,5 +128,15 @@
         {
             pbDbTooltip.Image = IconsExtensions.Small(Icons.INFORMATION);
         }
+
+        /// <summary>
+        /// Creates the combo's image list, whose only image is the server icon at index 0.
+        /// </summary>
+        private static ImageCollection CreateDatabaseImages()
+        {
+            var collection = new ImageCollection();
+            collection.Images.Add(IconsExtensions.Small(Icons.REPOSITORY_SERVER));
+            return collection;
+        }
     }
 }
